When the preference web page cannot be loaded, for example because the phone has no connection, the busy state simply ends and the traveller is left with an empty or broken page. Nothing explains what happened, and the only way to try again is to leave the page and open it once more.

Please tell the user that the first page failed or timed out, and let them try again from there, with the busy state showing during the new attempt. The wording should be Arabic for Arabic users and English otherwise. Declining leaves things as they are today, as do cancelled loads and failures after the first page has loaded.

The gap is in webview_Navigated. It sets IsBusy to false and IsNotBusy to true after every navigation, and it never looks at the event arguments. A load that succeeds and a load that dies for want of a network therefore end the same way. WebNavigatedEventArgs already carries a Result with the values Success, Cancel, Failure and Timeout, so the information the page needs arrives with the event and is dropped.

The consequence is worst for the first page. The constructor assigns the source once and nothing else in that flow assigns it again, so a failed opening leaves whatever the platform draws for an error, which may be nothing at all. CommunicationPreferenceViewModel pushes a new PreferenceWebView with no arguments, so a second attempt today means leaving and coming back through that view model. A prompt with a retry choice on the page itself closes the gap, and the parameterless constructor can stay exactly as that caller uses it.

I limit the prompt to the time before the first successful load. Once a page has been shown, a failing link is a different situation: the user has content, and sending them back to the opening page would be an odd answer to a broken link. A firstPageLoaded flag, set on the first Success, draws that line. Cancel stays silent too, because a cancelled navigation is not a fault the user needs to hear about. That leaves Failure and Timeout, which I test for by name instead of treating everything other than Success as an error.

For the retry itself, WebView.Reload looks like the obvious call, but I do not trust it here. If the very first navigation never completed, a platform web view may have no current page to reload. Assigning the source again is safer, provided it is a fresh object. The Uri converts to a new WebViewSource on each assignment, so the property sees a different value and the load starts again; putting back a saved source object could be taken as no change. I therefore move the assignment into LoadFirstPage, which both the constructor and the retry use, so the address still stands in one place.

The busy state needs care. The comment on count says that only the first Navigating event sets busy, because the field becomes 1 and is never reset. If the retry only assigned the source, count would still be 1, and the second attempt would run without any sign of activity. LoadFirstPage sets count back to 0 before it assigns the source, so the next Navigating event behaves like the first one did. In the constructor this changes nothing, since the field starts at 0. The comment becomes false once the field can be reset, so it has to be reworded along with the file's header.

Take an opening load that ends with Result equal to Failure. Under the present lines IsBusy becomes false, IsNotBusy becomes true, and the handler is finished. Under the new lines the same two assignments happen first, then firstPageLoaded is still false, so the question appears. If the user accepts, count goes from 1 to 0 and the source is assigned again; if the user declines, the page is left as it is now. With Result equal to Success, the flags are set as before, firstPageLoaded becomes true and no question is asked, either then or for a later failing link.

A platform may report one failed load more than once, and two stacked questions would be irritating. OfferRetry keeps a retryPromptOpen flag for as long as the alert is up and returns at once if it is already set. The flag is cleared in a finally block, so an exception from the alert cannot block every later question. It is cleared before the reload starts, which matters because the second attempt may fail as well and should then ask again. There is no limit on attempts, as each one takes a deliberate tap.

Waiting for the answer makes webview_Navigated an async void method, which is acceptable for an event handler and does not affect how it is attached. I await OfferRetry inside the existing try, so a failure in the alert or in the reload still reaches that method's own error handling instead of escaping. I call DisplayAlert on the page itself and not on the Shell, because the question belongs to this page. If the user has already left when a late failure arrives, the page will probably not present it, but that is worth checking on a device.

The constructor already compares the saved language with Arabic to choose the layout direction. I keep that result in isArabic and use it for the wording, so text and layout cannot disagree, and a missing setting gives English just as it gives left-to-right. The strings sit in the page because I do not want to assume a resource key; if the app has a shared string table, which is likely, they can move there later.

A test should pin down the decision by result: Failure and Timeout before any Success ask once, Cancel and Success never ask, and a Failure after a Success does not ask. It should also confirm that a second Failure while the question is open adds no second one, and that accepting shows busy again until the next Navigated event. By hand, I would open the page in flight mode in both languages, decline once, then restore the connection and accept.

@@ -2,9 +2,12 @@
  * Hosts a web page in a Shell page and shows a busy state only while the first page loads. The
  * constructor sets the layout direction from the saved language and replaces the back button so it
  * steps back through web history before leaving the page. It then sets the source, and the
- * navigation handlers toggle the view model's busy flags. Exceptions are logged, not rethrown.
+ * navigation handlers toggle the view model's busy flags. If the first page fails to load, the
+ * user is asked whether to try again, and a retry shows the busy state once more. Exceptions are
+ * logged, not rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using DallaVex.Shared;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +18,16 @@
     public partial class PreferenceWebView : PreferenceWebViewXaml
     {
         /// <summary>
-        /// Only the first Navigating event sets busy, because this becomes 1 then and is never
-        /// reset.
+        /// Only the first Navigating event of an attempt to load the first page sets busy, because
+        /// this becomes 1 then and is reset only when a new attempt starts.
         /// </summary>
         int count;
+        /// <summary>
+        /// Set by the first successful navigation. Later failures do not offer a retry.
+        /// </summary>
+        bool firstPageLoaded;
+        bool retryPromptOpen;
+        bool isArabic;
         public PreferenceWebView()
         {
             InitializeComponent();
@@ -26,7 +35,8 @@
             {
                 // A null Settings.Current gives null here, so the page falls back to
                 // left-to-right.
-                if (DallaVex.Shared.Settings.Current?.Language == Enum.GetName(typeof(Language), Language.Arabic))
+                isArabic = DallaVex.Shared.Settings.Current?.Language == Enum.GetName(typeof(Language), Language.Arabic);
+                if (isArabic)
                 {
                     this.FlowDirection = FlowDirection.RightToLeft;
                 }
@@ -52,7 +62,7 @@
                         }
                     })
                 });
-                WebViewId.Source = new Uri("https://www.airline.example/privacy-policy");
+                LoadFirstPage();
             }
             catch (Exception e)
             {
@@ -60,7 +70,14 @@
             }
         }
 
-        void webview_Navigated(object sender, WebNavigatedEventArgs e)
+        void LoadFirstPage()
+        {
+            count = 0;
+            // Each call assigns a new source object, so a retry counts as a change and loads again.
+            WebViewId.Source = new Uri("https://www.airline.example/privacy-policy");
+        }
+
+        async void webview_Navigated(object sender, WebNavigatedEventArgs e)
         {
             try
             {
@@ -68,10 +85,46 @@
                 // it.
                 ViewModel.IsBusy = false;
                 ViewModel.IsNotBusy = true;
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    firstPageLoaded = true;
+                }
+                else if (!firstPageLoaded
+                    && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+                {
+                    await OfferRetry();
+                }
             }
             catch (Exception exception)
             {
                 Utility.ErrorLog(exception, GetType().FullName);
+            }
+        }
+
+        async Task OfferRetry()
+        {
+            // One failed load may be reported more than once, so only one prompt is shown.
+            if (retryPromptOpen)
+            {
+                return;
+            }
+            bool retry;
+            retryPromptOpen = true;
+            try
+            {
+                retry = await DisplayAlert(
+                    isArabic ? "تعذر تحميل الصفحة" : "Page could not be loaded",
+                    isArabic ? "تحقق من اتصالك بالإنترنت وحاول مرة أخرى." : "Check your internet connection and try again.",
+                    isArabic ? "إعادة المحاولة" : "Try again",
+                    isArabic ? "إلغاء" : "Cancel");
+            }
+            finally
+            {
+                retryPromptOpen = false;
+            }
+            if (retry)
+            {
+                LoadFirstPage();
             }
         }
 
